Refreshing the list of discounted invoices awaiting payment confirmation throws away whatever the user had selected. Only rows holding invoices reported as invalid, or matching the initial voucher number, get selected after a load, so someone who has ticked several payees has to find them all again. An ordinary refresh should bring the earlier selection back, but must never select a row containing an invoice the user had not selected. After a confirmation attempt, the reported invalid invoices alone should decide the selection, as now. The owner should be notified only once the resulting selection is in place.

Refresh starts by clearing the rows, and the selection goes with them. Once the new wrappers are added, the code builds a list of rows to select from two sources only: the invoice IDs held in _invalidInvoices and the voucher number held in _selectedVoucherNo. Both are set to null after use. An ordinary refresh later in the life of the list therefore finds both sources empty and selects nothing, whatever the user had picked a moment earlier.

The cause is that the list never records the current selection. SelectedItemsChanged receives the selected rows, passes them to the base class and calls the owner, but keeps nothing itself. By the time new rows arrive, there is nothing left to compare them with.

Holding on to the old wrapper objects would not help, because each load builds new wrappers around new entities. I need a key that survives the reload. The voucher number is one candidate, since the code already matches on it, but nothing here establishes that it is unique per row or always filled in. The invoice IDs in Entity.ListOfInvoiceIds are the better key: they name exactly what is about to be paid, and the invalid-invoice matching already relies on them. So I record the IDs of the selected rows each time SelectedItemsChanged runs.

The matching rule needs more thought than the key. For invalid invoices, a row is picked if any of the reported IDs appears in it, which is right for pointing the user at a problem. For restoring a choice it would be wrong. A row can hold several invoices, and if a new one has joined the group since the user looked, an overlap test would select an invoice nobody chose, on a screen whose purpose is confirming payment. I therefore require every ID on the row to have been selected before.

Take rows {A, B} and {C}, with the first selected. The user refreshes, and because A has been settled elsewhere the service returns {B} and {C}. Under the present lines nothing is selected, since there are no invalid IDs and no voucher number waiting. Under the new lines the held set is {A, B}, the row {B} lies wholly inside it and is selected, and {C} is not. If the service returns {A, B, D} instead, D was never chosen, so that row stays unselected and the user has to look at it again.

A row with no invoice IDs would pass an "all of them" test trivially and be selected on every reload that restores anything. A small predicate rules that out by requiring an entity with a non-empty ID list. The same predicate filters the rows whose IDs I record, so a selected row without IDs contributes nothing. The price is that such a row cannot be restored, which I accept because there is no safe key for it.

Timing matters at the start of Refresh. Clearing the rows may well cause the bound control to report an empty selection through SelectedItemsChanged, and that would wipe the recorded IDs before they could be used. So the IDs have to be copied into a separate held set before Clear runs. The record of the current selection is then emptied, so it stays truthful even if clearing raises no such report.

Overlapping refreshes are the other trap. The second call cancels the earlier request, and at that moment no rows are present and nothing is selected. If it simply overwrote the held set with the current selection, two quick refreshes would lose everything. I replace the held set only when something is currently selected, so IDs put aside by a reload that never delivered rows wait for the next one. A load that does complete but returns an empty list is different: the selected invoices are gone, so the held set is dropped. The difference shows in details, which starts as null and, for a cancelled request, presumably remains null, whereas a completed empty load gives an empty list.

The confirmation message needs its own treatment. When it arrives, the user has just attempted to confirm the selection, and the reported IDs say which rows deserve attention. Carrying the old selection over as well would mix leftovers with the rows that failed. ConfirmPaymentRefresh therefore forgets both the current and the held IDs before it reloads. This also covers a message with an empty list, after which nothing is selected, just as today.

That leaves the owner callback. At present, when invalid IDs are waiting, _onSelected is invoked before MarkSelectedItems and then again afterwards if any row matched. With the message ["A"] and rows {A, B} and {C}, the owner is told once while the matching row has not yet been marked, and a second time when it has. The first call can only make the owner work from an unfinished state. In the new arrangement the reload makes one explicit call, after marking. When none of the invalid IDs match any row the owner is still called once, as it is now. Any call that comes through SelectedItemsChanged is separate and stays as it is.

Rows the list selects by itself must be recorded too. Whether MarkSelectedItems leads back into SelectedItemsChanged is something I would still have to check, so I do not depend on it: after marking, I record the same rows directly. If the callback does fire as well, it stores the same IDs again and no harm is done. Without this step, a row selected for its voucher number on the first load could be lost on the second refresh, which is the very complaint at hand.

With a third source and the single notification, the selection logic is better off in a private method of its own than nested deeper inside Refresh. The invalid-ID and voucher matches keep their rules and their order, and each source is still used once and cleared. What changes is the meaning of a later refresh: it follows the selection as it then stands, so rows picked for an invalid ID stay selected until the user deselects them. The comment that says later refreshes do not reselect them has to be reworded to match.

Nothing changes in how the list is built or called. The tab view model creates it either with the navigation context alone or with the company, callback, payment type and voucher number, then calls Refresh, and later Cleanup. The record of selected IDs is created together with the object, so both constructors get it. Cleanup empties both sets alongside the invalid IDs. A newly created list starts with no memory, which is right, since it may belong to another company.

Tests should pin down the restored row when its group is unchanged or has shrunk, and the unselected row when its group has gained an invoice. They should cover two refreshes in a row with the first one cancelled, an empty load followed by a full one, and a confirmation message arriving while other rows are selected, where only the rows with reported IDs may end up selected. A row without invoice IDs must never be restored. Finally, a recording callback should show that the reload's own notification comes after the rows are marked, and that it still comes when no invalid ID matches.

@@ -3,9 +3,9 @@
  * reselects rows after each load. Refresh calls the manual or electronic discount API according to
  * the payment type and wraps each result. It copies any entity error list onto the wrapper for
  * display. It then selects rows that hold invoice IDs reported as invalid, or that match a given
- * voucher number. A messenger registration on "ConfirmInvoicesWithDiscountRefresh" supplies those
- * invalid IDs and triggers the reload. The selection-change callback reports every selection
- * change to the owner.
+ * voucher number, or whose invoices were all selected before the reload. A messenger registration
+ * on "ConfirmInvoicesWithDiscountRefresh" supplies those invalid IDs and triggers the reload. The
+ * selection-change callback reports every selection change to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private InvoicePaymentTypeEnum _paymentType;
         private List<string> _invalidInvoices;
         private string _selectedVoucherNo;
+        // Invoice IDs on the rows that are selected at the moment.
+        private readonly HashSet<string> _selectedInvoiceIds = new HashSet<string>();
+        // Invoice IDs that were selected when a reload started, held until a load completes.
+        private HashSet<string> _invoiceIdsToReselect;
 
         public DiscountedInvoiceTypeList(INavigationContext context, string coyId, Action selectionChangeAction, InvoicePaymentTypeEnum paymentType, string selectedVoucherNo)
             : this(context)
@@ -47,17 +51,25 @@
 
         /// <summary>
         /// Stores the IDs reported as invalid, so the reload that follows can select the rows
-        /// containing them.
+        /// containing them. The selection made before the confirmation is not carried over.
         /// </summary>
         private void ConfirmPaymentRefresh(List<string> invalidInvoices)
         {
             _invalidInvoices = invalidInvoices;
+            _selectedInvoiceIds.Clear();
+            _invoiceIdsToReselect = null;
             Refresh();
         }
 
         public override async void Refresh()
         {
             List<PayeeBankDetail> details = null;
+            // The selection goes with the rows, so its invoice IDs are put aside first. With nothing
+            // selected, IDs held by an earlier reload that did not complete stay in place.
+            if (_selectedInvoiceIds.Any())
+                _invoiceIdsToReselect = new HashSet<string>(_selectedInvoiceIds);
+            _selectedInvoiceIds.Clear();
+
             // Clears the rows and cancels any earlier request before the new one starts.
             this.Clear();
 
@@ -105,32 +117,12 @@
 
                 AddRange(addValidations);
 
-                var itemsToSelect = new List<AccountsPayablePayeeAndBankWrapper>();
-                if (_invalidInvoices != null && _invalidInvoices.Any())
-                {
-                    // A row is picked if any invalid ID appears in its ListOfInvoiceIds; for
-                    // example, invalid ID "A" selects a row whose IDs are "A" and "B".
-                    itemsToSelect.AddRange(Items.Where(i => _invalidInvoices.Where(id => i.Entity.ListOfInvoiceIds.Contains(id)).Select(x => x).Any()));
-                    // The invalid IDs and the voucher number are each used once and cleared, so
-                    // later refreshes do not reselect them.
-                    _invalidInvoices = null;
-                    if (_onSelected != null)
-                        _onSelected();
-                }
-
-                if (!string.IsNullOrEmpty(_selectedVoucherNo))
-                {
-                    itemsToSelect.AddRange(Items.Where(x => x.VoucherNumber == _selectedVoucherNo));
-                    _selectedVoucherNo = null;
-                }
-                if (itemsToSelect != null && itemsToSelect.Any())
-                {
-                    // The owner callback can run twice in one refresh: once for invalid invoices
-                    // and once after marking the selection.
-                    MarkSelectedItems(new ObservableCollection<AccountsPayablePayeeAndBankWrapper>(itemsToSelect));
-                    if (_onSelected != null)
-                        _onSelected();
-                }
+                SelectRowsAfterLoad();
+            }
+            else if (details != null)
+            {
+                // The load completed without invoices, so there is no selection to go back to.
+                _invoiceIdsToReselect = null;
             }
 
             base.Refresh();
@@ -139,10 +131,69 @@
         public override void SelectedItemsChanged(System.Collections.ObjectModel.ObservableCollection<AccountsPayablePayeeAndBankWrapper> selectedItems)
         {
             base.SelectedItemsChanged(selectedItems);
+            RememberSelection(selectedItems);
             if (_onSelected != null)
                 _onSelected();
         }
 
+        /// <summary>
+        /// Selects the loaded rows that are waiting to be selected. Each source is used once and
+        /// cleared; later reloads follow the selection as it then stands.
+        /// </summary>
+        private void SelectRowsAfterLoad()
+        {
+            var itemsToSelect = new List<AccountsPayablePayeeAndBankWrapper>();
+            bool reportSelection = false;
+
+            if (_invalidInvoices != null && _invalidInvoices.Any())
+            {
+                // A row is picked if any invalid ID appears in its ListOfInvoiceIds; for
+                // example, invalid ID "A" selects a row whose IDs are "A" and "B".
+                itemsToSelect.AddRange(Items.Where(i => _invalidInvoices.Any(id => i.Entity.ListOfInvoiceIds.Contains(id))));
+                _invalidInvoices = null;
+                reportSelection = true;
+            }
+
+            if (!string.IsNullOrEmpty(_selectedVoucherNo))
+            {
+                itemsToSelect.AddRange(Items.Where(x => x.VoucherNumber == _selectedVoucherNo));
+                _selectedVoucherNo = null;
+            }
+
+            if (_invoiceIdsToReselect != null)
+            {
+                // Here all IDs of a row must match, so that no unseen invoice gets selected; after
+                // "A" and "B", a row with only "B" is picked, but one with "B" and "C" is not.
+                itemsToSelect.AddRange(Items.Where(i => HasInvoiceIds(i) && i.Entity.ListOfInvoiceIds.All(id => _invoiceIdsToReselect.Contains(id))));
+                _invoiceIdsToReselect = null;
+            }
+
+            if (itemsToSelect.Any())
+            {
+                MarkSelectedItems(new ObservableCollection<AccountsPayablePayeeAndBankWrapper>(itemsToSelect));
+                RememberSelection(itemsToSelect);
+                reportSelection = true;
+            }
+
+            if (reportSelection && _onSelected != null)
+                _onSelected();
+        }
+
+        private void RememberSelection(IEnumerable<AccountsPayablePayeeAndBankWrapper> selectedItems)
+        {
+            _selectedInvoiceIds.Clear();
+            if (selectedItems == null)
+                return;
+
+            foreach (var item in selectedItems.Where(HasInvoiceIds))
+                _selectedInvoiceIds.UnionWith(item.Entity.ListOfInvoiceIds);
+        }
+
+        private static bool HasInvoiceIds(AccountsPayablePayeeAndBankWrapper item)
+        {
+            return item != null && item.Entity != null && item.Entity.ListOfInvoiceIds != null && item.Entity.ListOfInvoiceIds.Any();
+        }
+
         public override void Cleanup()
         {
             Messenger.Default.Unregister<List<string>>(this, "ConfirmInvoicesWithDiscountRefresh", ConfirmPaymentRefresh);
@@ -154,6 +205,9 @@
                 _invalidInvoices = null;
             }
 
+            _selectedInvoiceIds.Clear();
+            _invoiceIdsToReselect = null;
+
             base.Cleanup();
         }
     }
